Filtering a job's log gives no sense of scale: an empty list looks the same whether the query matched nothing or no log was read. The pipelines view model should offer the view a short text with the lines shown out of all lines, kept current, and blank without a query or a log.

FilterLog clears LogLines and adds back the lines of _log that match _logQuery. The total stays in the private _log, so a view bound to the list can count what passed but has no way to learn what it passed from. For a log of three lines and a query that matches one of them, LogLines holds one item and nothing says that two are hidden. If the query matches none, the list is empty, which is also how it looks right after LoadLogAsync resets it.

I want a read-only LogMatchText computed from LogLines.Count and _log.Count. In the example it reads "1 / 3", and "0 / 3" when nothing matches, so a query that is too narrow can be told from a missing log. Two numbers and a slash need no localized text. A stored string would need assigning in step with both collections, whereas a computed one only needs the notification at the right moment. With an empty query the list is not being narrowed, so the text is empty; the same goes for an empty _log, where "0 / 0" would say nothing useful.

The moment of notification matters most. At the end of FilterLog, after the loop, both counts are settled, so a listener that reads the property then gets the final pair. The query setter and the end of a successful log load probably both go through FilterLog already, which is worth checking. The reset in LoadLogAsync does not: it empties _log and clears LogLines directly, and would leave the previous job's count on screen while the next log loads. Calling FilterLog there instead still leaves LogLines empty, because there is nothing in _log to match, and it announces the blank text as well.

A test should pin down "1 / 3" and "0 / 3" for a loaded log, the empty text once the query is cleared, and a change notification with an empty text when another job is selected while a query is set. The content and order of LogLines stay as they are, since the matching itself is untouched. The view still has to bind the new property before anyone sees the count.

@@ -140,6 +140,22 @@
         }
     }
 
+    /// <summary>
+    /// The lines the query lets through out of all the lines of the log; empty without a query or a log.
+    /// </summary>
+    public string LogMatchText
+    {
+        get
+        {
+            if (_logQuery.Length == 0 || _log.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{LogLines.Count} / {_log.Count}";
+        }
+    }
+
     public bool IsLoadingLog
     {
         get => _isLoadingLog;
@@ -398,7 +414,7 @@
         // _log is emptied before the check, so a query typed meanwhile filters nothing stale.
         var generation = ++_logGeneration;
         _log = [];
-        LogLines.Clear();
+        FilterLog();
 
         var job = _selectedJob;
         var run = _selected;
@@ -445,6 +461,9 @@
         {
             LogLines.Add(line);
         }
+
+        // Raised last, when both counts are settled.
+        OnPropertyChanged(nameof(LogMatchText));
     }
 
     private async Task ActAsync(Act act)
